When the leaderboard popup switches to a list with fewer than three entries, the podium slots that have no entry keep showing whoever was there before. For example, after the daily top 25, a friends list with two people still shows the daily number three in third place. An empty list leaves the whole podium from the previous list. The popup should only show podium places that belong to the current list, so players never see someone ranked on a board they are not on. Empty places should not be shown, and they should reappear when a longer list fills them.

`refreshItems` chooses `currentList` from the daily, weekly or friends data. It then fills the three podium profiles with three guarded statements. Each one only runs when the list is long enough: `currentList.Count > 0` for the first player, `> 1` for the second and `> 2` for the third. Nothing happens in the other case. The comment above those lines says so directly: short lists leave unused podium slots showing what they showed last. The same popup instance is refreshed for different list types, so this is a visible bug and not a harmless quirk.

Here is an example. Suppose the daily list has 25 entries and the popup is refreshed with it. All three podium profiles get daily entries 0, 1 and 2, and the grid gets 22 rows for indices 3 to 24. If the friends list then has two entries, the current code updates the first and second profiles with friends 0 and 1. The third profile still shows the daily entry at index 2, and the grid is emptied. With an empty friends list, all three profiles keep the daily podium while the grid is blank. The grid is handled correctly because its old rows are always destroyed first. Only the podium has this problem.

What I want is this: every podium slot is refreshed on every call. A slot with an entry is shown and updated. A slot without one is hidden. Using the same example, the two-entry friends list shows friends 0 and 1 and hides the third profile. The empty list hides all three. Refreshing again with the 25-entry weekly list shows all three profiles again with weekly entries 0, 1 and 2.

One option is to "clear" a slot by calling `UpdateUserData` with an empty `UserData`. I don't like it. `getUserData` fills every field, including a random `exp`. An empty object would probably render as a real player with a blank name, level 0 and no chips, which looks more like data than like a missing place. `PlayerProfile` might also load an avatar or other details from `userId`, and an empty id could cause a pointless lookup. Hiding the slot's `gameObject` avoids all of that. It also relies only on `UnityEngine`, which the file already imports.

I also considered `NGUITools.SetActive`, since the file already uses `NGUITools` for the grid. In its usual form, though, it activates children recursively. That could switch on parts of a `PlayerProfile` that the profile keeps hidden on purpose. A plain `gameObject.SetActive` only toggles the slot's own active flag, so each child's state is left as the profile set it.

To avoid three nearly identical branches, I'll keep the three profiles in an array in podium order. I'll build it in `Awake` right after the `FindChild` lookups, and keep the existing private fields as they are. `refreshItems` then loops over that array by index. It calls a small private helper that takes the profile, the list and the index. The helper decides whether the index is inside the list, sets the active state to match, and only then calls `UpdateUserData`.

I pass the index and list instead of a possibly-null `FooterItemData`. I don't want to assume whether that type is a class or a struct, and a null check would not compile on a struct. The index comparison works either way.

Activating before updating is deliberate. If a profile was hidden by an earlier short list, its scripts are probably inactive. Enabling the object first means any `OnEnable` setup in `PlayerProfile` runs before the new data arrives, instead of possibly overwriting it afterwards. For slots that are already active, this order changes nothing.

Other parts of the file stay as they are. The grid still starts at index 3, so a three-entry list still gives an empty grid, and that comment remains true. `getUserData` is untouched, so the row component that calls it still gets the same result. `DisplayManager` still calls `refreshItems(Top25Panel.TYPE_WEEKLY)` with the same signature. The only thing a caller or player will notice is that empty podium places are hidden. Two comments become false and need correcting: the header summary, which should mention hiding unused podium places, and the comment above the podium code that describes the stale-slot behaviour.

A test should refresh with a long list and then with a two-entry list. It should check that the third profile's `gameObject` is inactive while the first two show the new entries. Then it should refresh with an empty list and check that all three are inactive. Finally, a long list again should bring all three back with that list's entries. This pins down both hiding and re-showing, since forgetting the re-show would be just as bad as the original bug.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard popup for the daily, weekly or friends top-25 list. refreshItems puts the first
- * three entries into the podium profiles found in Awake and builds a grid row for every later
- * entry; OnEnable anchors the background and back button to the UI root.
+ * three entries into the podium profiles found in Awake, hides any podium profile the current
+ * list has no entry for, and builds a grid row for every later entry; OnEnable anchors the
+ * background and back button to the UI root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private PlayerProfile firstPlayer;
     private PlayerProfile secondPlayer;
     private PlayerProfile thirdPlayer;
+    /// <summary>
+    /// The same podium widgets in podium order, so slot i shows list entry i.
+    /// </summary>
+    private PlayerProfile[] podiumPlayers;
 
     private void Awake()
     {
@@ -24,6 +29,7 @@
         firstPlayer = transform.FindChild("PlayerProfile1").GetComponent<PlayerProfile>();
         secondPlayer = transform.FindChild("PlayerProfile2").GetComponent<PlayerProfile>();
         thirdPlayer = transform.FindChild("PlayerProfile3").GetComponent<PlayerProfile>();
+        podiumPlayers = new PlayerProfile[] { firstPlayer, secondPlayer, thirdPlayer };
     }
 
     protected override void OnEnable()
@@ -43,14 +49,11 @@
         else
             currentList = DataManager.instance.top25Friends;
 
-        // Short lists leave unused podium slots with what they showed last; a two-entry list keeps
-        // the previous third player.
-        if (currentList.Count > 0)
-            firstPlayer.UpdateUserData(getUserData(currentList[0]));
-        if (currentList.Count > 1)
-            secondPlayer.UpdateUserData(getUserData(currentList[1]));
-        if (currentList.Count > 2)
-            thirdPlayer.UpdateUserData(getUserData(currentList[2]));
+        // Every podium slot is refreshed: a slot with an entry is shown with it, a slot without
+        // one is hidden, so a two-entry list hides the third player instead of keeping the one
+        // from the previous list.
+        for (int i = 0; i < podiumPlayers.Length; i++)
+            updatePodiumPlayer(podiumPlayers[i], currentList, i);
 
         // Old rows are removed before new ones are added; NGUITools.Destroy detaching each child
         // lets childCount fall.
@@ -71,6 +74,19 @@
         itemsGrid.Reposition();
     }
     
+    /// <summary>
+    /// Shows the podium player for list entry index, or hides it when the list is too short.
+    /// The player is activated before its data is set, so a slot hidden by an earlier short
+    /// list is enabled again before it receives the new entry.
+    /// </summary>
+    private void updatePodiumPlayer(PlayerProfile player, List<FooterItemData> list, int index)
+    {
+        bool hasEntry = index < list.Count;
+        player.gameObject.SetActive(hasEntry);
+        if (hasEntry)
+            player.UpdateUserData(getUserData(list[index]));
+    }
+
     public static UserData getUserData(FooterItemData footerItemData)
     {
         return new UserData()
